Asking for an object's type gives an answer that depends on which Active Directory call happened to run last. After an organizational unit check, the type query looks only inside that unit and reports objects elsewhere in the domain as unknown. Lookups and unit checks running at the same time can also work on each other's directory location and credentials. A type query should follow the most recent object lookup, or the default domain if there has been none, and never a unit check. Each lookup or check should use only its own location and account. Existing method signatures must stay as they are.

The root of the problem is the static BaseDirectoryEntry. Both ListDomainObject overloads store a new DirectoryEntry in it, both CheckOUExists overloads do the same, and the private helpers then read the field back instead of receiving the entry. GetObjectType reads the same field but never assigns it. One variable therefore carries three different things: the root of a lookup, the unit being tested, and the place where a type query searches.

The sequential failure is the easier one to see. GetObjectType builds a DirectorySearcher on whatever the field holds and searches with SearchScope.Subtree. After a lookup the field refers to a whole domain, which is sensible. After CheckOUExists it refers to a single unit, so the subtree is that unit and nothing outside it can match. The method starts from ActiveDirectoryObjectType.unknown, and an empty search leaves that value in place.

Take a lookup in DC=corp,DC=test for jsmith, a user under OU=Staff, followed by CheckOUExists on OU=Servers,DC=corp,DC=test and then GetObjectType for jsmith. Today the type query is rooted at LDAP://OU=Servers,DC=corp,DC=test, finds no jsmith there, and gives unknown. With the new lines the unit check leaves no trace, the query is rooted at LDAP://DC=corp,DC=test again, and the answer is user.

The entry in the field has already been disposed by the time GetObjectType uses it, because both helpers wrap it in a using statement. As far as I know, DirectorySearcher opens its own copy from the root's path and credentials, so the search probably still runs, just in the wrong place. I don't want the method to lean on that detail, so it should open a live entry of its own.

GetObjectType does create one entry today, a WinNT one for the local machine, but the searcher is built on BaseDirectoryEntry and never on that one. It suggests a place to search that has no influence on the result. A DirectoryEntry defers its bind until a property is needed, so dropping this one changes nothing a caller could observe. Its using statement is the natural place for the entry that really is searched.

The concurrent failure comes from the same field. Suppose one thread checks OU=A and another checks OU=B. The first stores its entry, the second replaces it, and the first then enters the helper and reads Guid from the entry for OU=B. It returns the answer for B while its log line names A, because the OU string is a proper parameter and the entry is not. With the entry passed in beside the string, the first thread binds A and reports on A.

The lookup helper is exposed in the same way, since it reads the field once for the using statement and again for the searcher. A replacement between the two reads means it disposes one entry and searches under another, possibly with the other call's account. Holding the entry in a local variable makes both uses refer to the same object and leaves nothing for another thread to swap.

The simplest idea would be to remove the field and give GetObjectType a domain and an account. That breaks its one-argument form, which other code probably relies on right after a lookup. Falling back to the default domain every time would keep the signature but lose the domain and credentials given to ListDomainObject, which matters most when those differ from the process's own. So some memory of the last lookup has to remain.

What I keep is a way to open the lookup's root rather than an opened entry. A Func that returns a new DirectoryEntry fits well: each overload already knows exactly how to construct its entry, with or without a user name and password, and the lambda captures just that. Neither overload's lambda touches the out parameters, so the compiler accepts it. The lookup opens one entry from it and disposes it, and a later type query opens another.

A lock around the field would be the other obvious fix for the concurrency, but it would make every directory search wait for the previous one, and it would do nothing for the sequential case, where a unit check still redirects the type query. Separating what each call owns from what is deliberately remembered solves both without any waiting.

The record is written in the lookup helper before the search starts. Today the field is also assigned before the search, so a lookup that finds nothing or fails still decides where the next type query goes, and I want to preserve that. GetObjectType copies the record into a local variable before testing and calling it, so a lookup on another thread can't change it halfway through. The unit checks hand their entry straight to their helper and never touch the record.

If no lookup has happened, the record is null and GetObjectType passes a null root to DirectorySearcher. That is what it does now when nothing has set the field, and the searcher then goes to the default domain under the process's own credentials. A using statement accepts a null resource, so no separate branch is needed. The visible difference is for code that only runs a unit check before asking for a type: it now gets the default domain instead of that unit, and no longer borrows the account given to the check.

One limit remains, and I would rather state it than hide it. If two threads look up objects in different domains, a type query still follows whichever lookup came last, because its only argument is the object name. Curing that needs a different signature. The comment on GetObjectType should say so, the comments on ListDomainObject should mention that they set the place for later type queries, and the descriptions at the top of the class and on the field have to change because they describe the old sharing.

Tests need a directory, or something standing in for one. The main case is a lookup, then a check of a unit that doesn't contain the object, then a type query that must still give user. The same sequence with a group should give group, and a type query after only a unit check should find an object in the default domain outside that unit. For concurrency, parallel checks of one existing and one missing unit should always give true for the first and false for the second.

@@ -1,11 +1,10 @@
 /*
  * Queries and changes Active Directory through System.DirectoryServices: finding an object by
  * account name, telling users from groups, checking that an organizational unit path binds, and
- * moving an object to another container. The public lookup and OU-check methods first store a new
- * DirectoryEntry in the static BaseDirectoryEntry, then call a private helper that searches or
- * binds under it and disposes it at the end. GetObjectType searches under that same field without
- * assigning it, so it depends on an earlier call having set it. MoveObject uses its own pair of
- * entries and never touches the shared field.
+ * moving an object to another container. Each lookup or OU check works under a DirectoryEntry of
+ * its own, which a private helper disposes at the end. A lookup also records how to open its root,
+ * and GetObjectType searches under a fresh entry opened that way, or in the default domain when no
+ * lookup has run yet. OU checks and MoveObject neither read nor change that record.
  */
 using System;
 using System.DirectoryServices;
@@ -18,13 +17,15 @@
     public static class ActiveDirectory
     {
         /// <summary>
-        /// Shared by every method in the class; each public lookup or OU check replaces it before
-        /// use.
-        /// </summary>
-        private static DirectoryEntry BaseDirectoryEntry;
-
-        /// <summary>
-        /// Checks if a object exists in the directory
+        /// Opens a new entry for the root of the most recent ListDomainObject call, with the same
+        /// credentials; null until the first lookup. Only GetObjectType uses it. OU checks must not
+        /// set it, because an OU path would narrow the type search to that container.
+        /// </summary>
+        private static Func<DirectoryEntry> OpenLastLookupRoot;
+
+        /// <summary>
+        /// Checks if a object exists in the directory. Later calls to GetObjectType search in the
+        /// same domain with the same account.
         /// </summary>
         /// <param name="Domain"></param>
         /// <param name="ObjectName"></param>
@@ -35,13 +36,14 @@
         {
             // Binds with the given user name and password instead of the running process's
             // credentials, which the overload below uses.
-            BaseDirectoryEntry = new DirectoryEntry(string.Format("LDAP://{0}", Domain), AuthenticatedUser, AuthenticatedPass);
+            Func<DirectoryEntry> OpenRoot = () => new DirectoryEntry(string.Format("LDAP://{0}", Domain), AuthenticatedUser, AuthenticatedPass);
             Logs.WriteInfo("List ListDomainObject " + ObjectName);
-            return _ListDomainObject(ObjectName, out Result, out Message);
-        }
-
-        /// <summary>
-        /// Checks if a object exists in the directory. This performs a agent-context authentication
+            return _ListDomainObject(OpenRoot, ObjectName, out Result, out Message);
+        }
+
+        /// <summary>
+        /// Checks if a object exists in the directory. This performs a agent-context authentication.
+        /// Later calls to GetObjectType search in the same domain, also in the agent context.
         /// </summary>
         /// <param name="Domain"></param>
         /// <param name="ObjectName"></param>
@@ -50,23 +52,29 @@
         /// <returns></returns>
         public static bool ListDomainObject(string Domain, string ObjectName, out DirectoryEntry Result, out string Message)
         {
-            BaseDirectoryEntry = new DirectoryEntry(string.Format("LDAP://{0}", Domain));
+            Func<DirectoryEntry> OpenRoot = () => new DirectoryEntry(string.Format("LDAP://{0}", Domain));
             Logs.WriteInfo("List ListDomainObject " + ObjectName);
-            return _ListDomainObject(ObjectName, out Result, out Message);
-        }
-
-        private static bool _ListDomainObject(string ObjectName, out DirectoryEntry UserEntry, out string Message)
+            return _ListDomainObject(OpenRoot, ObjectName, out Result, out Message);
+        }
+
+        /// <summary>
+        /// Searches under a new entry from OpenRoot and records OpenRoot for GetObjectType.
+        /// </summary>
+        private static bool _ListDomainObject(Func<DirectoryEntry> OpenRoot, string ObjectName, out DirectoryEntry UserEntry, out string Message)
         {
             // Matches an entry whose object classes include both user and group, or whose
             // SamAccountName equals the escaped name; escaping keeps a name such as a*b from
             // acting as a wildcard.
             String Criteria = string.Format("(|(&(ObjectClass=user)(ObjectClass=Group))(SamAccountName={0}))", EscapeLdapFilterValue(ObjectName));
             UserEntry = null;
-            // Disposing here ends the entry the public overload just created, so each lookup needs
-            // a fresh call to one of those overloads.
-            using (BaseDirectoryEntry)
-            {
-                DirectorySearcher Searcher = new DirectorySearcher(BaseDirectoryEntry);
+            // Recorded before the search runs, so a later type query follows this lookup whether or
+            // not it finds anything.
+            OpenLastLookupRoot = OpenRoot;
+            // The entry belongs to this call alone; a lookup or OU check on another thread can
+            // neither replace it nor dispose it.
+            using (DirectoryEntry Root = OpenRoot())
+            {
+                DirectorySearcher Searcher = new DirectorySearcher(Root);
                 Searcher.SearchScope = SearchScope.Subtree;
 
                 Searcher.Filter = Criteria;
@@ -93,15 +101,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether an object is a user or a group. Searches the domain of the most recent
+        /// ListDomainObject call, on any thread, with the account that call used. Before the first
+        /// lookup it searches the default domain with the running process's credentials.
+        /// </summary>
+        /// <param name="ObjectName"></param>
+        /// <returns></returns>
         public static ActiveDirectoryObjectType GetObjectType(string ObjectName)
         {
             String Criteria = string.Format("(|(&(ObjectClass=user)(ObjectClass=Group))(SamAccountName={0}))", EscapeLdapFilterValue(ObjectName));
 
             // Stays unknown if nothing matches, or if only entries of other schema classes match.
             ActiveDirectoryObjectType Result = ActiveDirectoryObjectType.unknown;
-            using (var AD = new DirectoryEntry(string.Format("WinNT://{0},computer", Environment.MachineName))) 
-            {
-                DirectorySearcher Searcher = new DirectorySearcher(BaseDirectoryEntry);
+            // Read once, so a lookup on another thread cannot change it between test and call.
+            Func<DirectoryEntry> OpenRoot = OpenLastLookupRoot;
+            // A null root makes DirectorySearcher use the default domain.
+            using (DirectoryEntry Root = OpenRoot != null ? OpenRoot() : null)
+            {
+                DirectorySearcher Searcher = new DirectorySearcher(Root);
                 Searcher.SearchScope = SearchScope.Subtree;
                 Searcher.Filter = Criteria;
        
@@ -184,8 +202,8 @@
         {
             // Binds with the running process's credentials; the overload below binds with the
             // given account instead.
-            BaseDirectoryEntry = new DirectoryEntry(string.Format("LDAP://{0}", OU));
-            return _CheckOUExists(OU);
+            DirectoryEntry OUEntry = new DirectoryEntry(string.Format("LDAP://{0}", OU));
+            return _CheckOUExists(OUEntry, OU);
         }
 
         /// <summary>
@@ -197,24 +215,24 @@
         /// <returns></returns>        
         public static bool CheckOUExists(string OU, string AuthenticatedUser, string AuthenticatedPassword)
         {
-            BaseDirectoryEntry = new DirectoryEntry(string.Format("LDAP://{0}", OU), AuthenticatedUser, AuthenticatedPassword);
-            return _CheckOUExists(OU);
-        }
-
-        /// <summary>
-        /// Succeeds when the entry set by a public overload can be bound; the entry is disposed on
-        /// return either way.
-        /// </summary>
-        private static bool _CheckOUExists(string OU)
-        {
-            using (BaseDirectoryEntry)
+            DirectoryEntry OUEntry = new DirectoryEntry(string.Format("LDAP://{0}", OU), AuthenticatedUser, AuthenticatedPassword);
+            return _CheckOUExists(OUEntry, OU);
+        }
+
+        /// <summary>
+        /// Succeeds when the given entry can be bound; the entry is disposed on return either way.
+        /// OU is only used for the log.
+        /// </summary>
+        private static bool _CheckOUExists(DirectoryEntry OUEntry, string OU)
+        {
+            using (OUEntry)
             {
                 try
                 {
                     // Reading Guid forces the real bind, which DirectoryEntry defers until a
                     // property is used; any exception, whether from a missing path, bad
                     // credentials or an unreachable server, yields false.
-                    string Foo = BaseDirectoryEntry.Guid.ToString();
+                    string Foo = OUEntry.Guid.ToString();
                     Logs.WriteInfo(string.Format("Ou [{0}] Exists", OU));
                     return true;
                 }
